The player-facing decoration can only cycle through exactly four cells. The wrap-around point is fixed in the frame-advance logic, so any sprite sheet with a longer or shorter animation either never reaches its extra cells or runs into empty ones. Artists and level setup code should be able to say how many cells a sheet has and have the decoration loop over exactly those. Everything that exists today must keep animating through four cells without any change, and the rendered cell must always stay inside the configured range.

Today the animation state lives in two fields, `frame` and `timer`. `Draw` adds the elapsed milliseconds to `timer`. Once `timer` passes `fps`, it resets the timer and advances `frame`. The wrap test is `(frame + 1) > 3`, so the index runs 0, 1, 2, 3 and then back to 0. `customDraw` uses `frame` to pick the source cell as `new Rectangle(width * frame, 0, width, height)`, in both the normal branch and the mirrored branch. The number four appears only as that literal 3 and in the class header comment. Nothing else in the class knows how many cells the sheet has.

That fixed count is the gap. A sheet with six cells shows only its first four. A sheet with two cells shows two real cells and then two empty 135 by 180 regions, or whatever happens to lie past them in the texture. The only fix today is to write a new class, even though the facing and timing logic would be identical.

I want a public `frameCount` field that defaults to 4. I am choosing a public field with a default, rather than a constructor parameter, because that matches how the program already tunes this class. The factory builds the decoration and then assigns `decoration.fps = 150` afterwards. Setting `frameCount` the same way keeps the constructor signature and `makeFacingDecoration` untouched. Every existing call site then keeps four cells without being edited.

I also considered working out the count from the texture, as `texture.Width / width`. It is tempting, but textures are often padded to convenient sizes. A four-cell strip padded to 675 or more pixels wide would then suddenly claim extra blank cells, which changes what existing levels look like. An explicit count with a default of four avoids that risk.

A count below one makes no sense for a sheet. Rather than let `frame` run off or divide by something odd, I will read the count through a small private `CellCount` property that returns `Math.Max(1, frameCount)`. A zero or negative value then behaves like a single still cell. `Math` comes from `System`, which the file already imports.

The advance in `Draw` becomes: increment `frame`, and reset it to 0 once it is at or beyond `CellCount`. Using `>=` rather than equality matters. If a caller lowers `frameCount` while `frame` is already past the new end, the next tick snaps back to 0 instead of counting upward forever. The comment above the advance has to change from "Cycles 0, 1, 2, 3" to describe the general cycle. The header comment also says "four 135 by 180 cells", which would become false, so it needs to mention the default and the option.

There is a second window for that same out-of-range case. A caller could lower `frameCount` between two advances, and `customDraw` could then run before `Draw` has corrected `frame`. So `customDraw` will work out the cell to show as `frame` when it is below `CellCount`, and 0 otherwise. It will build the source rectangle once and pass it to both `spriteBatch.Draw` calls. Sharing the rectangle also means the two branches cannot drift apart. The destination rectangle, the colour, and the `FlipHorizontally` effect on the right-facing branch stay exactly as they are. The facing logic and the `fps` timing are not touched.

Some examples. With the default of 4 and `frame` at 3, the old test `(3 + 1) > 3` is true and `frame` becomes 0. The new code sets `frame` to 4, sees `4 >= 4`, and sets it to 0. That is the same cycle, so existing decorations, including the one the factory sets to 150 ms, look identical. With `frameCount = 6`, the old code would still wrap after 3. The new code shows cells 4 and 5, whose source X values are 540 and 675, before wrapping. With `frameCount = 0`, `CellCount` is 1, and `frame` goes to 1 and straight back to 0, so cell 0 at X 0 is always drawn. If `frameCount` drops from 6 to 4 while `frame` is 5, `customDraw` shows cell 0 and the next advance also resets `frame` to 0.

One thing this does not guard against is a `frameCount` larger than the texture really holds. Those cells sample outside the strip, just as a wrong width would. That is a content error, and I will leave it to whoever sets the count. A test should pin down the following. The default of four cycles 0 to 3 and back. A count of six reaches index 5 before wrapping. A non-positive count stays on cell 0. Lowering the count below the current frame never yields a source rectangle at or beyond `width * CellCount`.

@@ -1,5 +1,6 @@
 /*
- * A decoration that animates through four 135 by 180 cells and turns to face the player. Its Draw
+ * A decoration that animates through a row of 135 by 180 cells (four unless frameCount is set
+ * otherwise) and turns to face the player. Its Draw
  * override only updates state: it picks the facing from the player's X position and advances the
  * frame on a random interval set per instance. customDraw renders the chosen cell, mirrored when
  * facing right.
@@ -17,6 +18,9 @@
         private float timer;
         private int frame;
         public int fps;
+        // Number of cells laid out left to right in the texture. Defaults to four; set it after
+        // construction for sheets with a longer or shorter cycle.
+        public int frameCount = 4;
 
         private Random rand = new Random();
 
@@ -27,6 +31,12 @@
             // Interval in milliseconds, from 1000 to 1999, so separate instances change frames out
             // of step with each other.
             fps = rand.Next(1000, 2000);
+        }
+
+        // A count below one is treated as a single still cell.
+        private int CellCount
+        {
+            get { return Math.Max(1, frameCount); }
         }
 
         public override void Draw(GameTime gameTime)
@@ -47,30 +57,32 @@
             if (timer > fps)
             {
                 timer = 0;
-                // Cycles 0, 1, 2, 3, then back to 0.
-                if ((frame + 1) > 3)
+                // Cycles 0, 1, ... up to CellCount - 1, then back to 0. Using >= also recovers if
+                // frameCount was lowered below the current frame.
+                frame += 1;
+                if (frame >= CellCount)
                 {
                     frame = 0;
-                }
-                else
-                {
-                    frame += 1;
                 }
             }
         }
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
+            // frameCount may have been lowered since the last advance; never show a cell past it.
+            int cell = frame < CellCount ? frame : 0;
+            Rectangle source = new Rectangle(width * cell, 0, width, height);
+
             if (!Right)
             {
                 spriteBatch.Draw(texture, new Rectangle((int)drawPosition.X, (int)drawPosition.Y, width, height), 
-                    new Rectangle(width * frame, 0, width, height),
+                    source,
                     Colour);
             }
             else
             {
                 spriteBatch.Draw(texture, new Rectangle((int)drawPosition.X, (int)drawPosition.Y, width, height),
-                    new Rectangle(width * frame, 0, width, height), Colour, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
+                    source, Colour, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
             }
         }
     }
